The faction war settlement window assumes the player's group never has more factions than there are rank rows. If the group is larger, filling the rows fails partway with an index error, and the factions past the last row never appear, even when one of them is the player's own.

The window should let players go through the whole ranking of their group one screenful at a time. It should open on the part that contains their own faction and offer only moves that lead somewhere. Groups that fit must look as they do today, and layouts without paging controls must keep working.

The failure sits in SetRankItems. It hides every entry of rankItems and then loops i up to warReports.Count, using the same i to index both the list and the row array. Nothing ties the two lengths together: the row array is a public field filled in the layout, while the list comes with the war reports. As soon as the list is longer, rankItems[i] is out of range and the exception leaves through the report handler.

Take a layout with 10 rows and a group of 15 where the local faction is at index 12. Today rows 0 to 9 receive the first ten factions, then i = 10 throws. The player sees ten other factions and not their own. The search in OnWarReportRecved does find the faction, because it walks the whole group, but it keeps only the group index in warIndex and drops the position j, which is what the window needs to open in the right place.

Capping the loop at rankItems.Length would be the smallest cure, but it only swaps the exception for a silently shortened list, and a faction in 13th place would still open its settlement window and not find itself. Creating extra rows at runtime would need a scroll area and a row template, and neither exists among this window's fields. Paging over the existing rows needs only a page number and two buttons, so that is what I choose.

The handler records j as localIndex next to warIndex and opens the ranking at page localIndex / rankItems.Length. With the example above that is page 1, whose first entry is 10, so rows 0 to 4 show entries 10 to 14 and rows 5 to 9 stay hidden. The previous button is active because the page is above 0, and the next button is not, because 2 * 10 is not below 15. For a group of 6 with the local faction at index 3, the page is 0, rows 0 to 5 get the same entries as today, and both buttons are inactive.

SetRankItems is public, so it keeps its signature and starts at page 0. A list that fits gives exactly the rows it gives now, and a longer one shows its top entries where it used to throw. The window itself is opened elsewhere through its Cmd with no arguments, so nothing changes for that caller.

The two page buttons are new public colliders, and existing layouts will have them unassigned until someone wires them. I therefore treat both as optional, in OnInit and when their state is refreshed. Without them the window shows the page holding the local faction and nothing else, which is less than full browsing but still better than the exception. To get the whole feature, the layout has to be given both buttons. OnInit also sets their state once, so they are not active over an empty ranking before the first response.

Paging reads the list after the handler has returned, which is new. The reports probably belong to the manager, which may refill its lists, so I keep a copy of the group's ranking. That way every page a player turns to belongs to the same set of results. If another report arrives while the window is open, it replaces the copy and goes back to the local faction's page, which seems right for fresh results. When no group contains the local faction, the rows keep their previous state as the comment there says, and the page and its buttons stay with them.

I don't clamp the page number in ShowPage. The only ways in are page 0, a page computed from a real position in the list, and buttons that are active only when their target page exists. The division assumes at least one row; with none, a group containing the local faction already throws today, so no working layout is affected. One thing still has to be checked: SetConent presumably takes the displayed rank from the DataRank it is given. If a row has its place number or a medal fixed in the layout, page 1 would show the wrong places.

Tests should pin down the boundaries with 10 rows: a group of 10 has one page and no active button, a group of 11 with the local faction at index 10 opens on a page with a single row, and a group of 20 offers no next page from page 1. I would also cover going back from page 1 to page 0, where all ten rows must be active again, and a window with both buttons unassigned.

@@ -17,6 +17,13 @@
         public Collider closeBtn;
         public Collider confrimBtn;
         public GUIFactionWarReportItemRankItem[] rankItems;
+        // Optional. A layout without these buttons shows only the page the ranking opens on.
+        public Collider prevPageBtn;
+        public Collider nextPageBtn;
+
+        // Ranking being paged through; one page holds rankItems.Length entries.
+        List<DataRank> ranking = new List<DataRank>();
+        int pageIndex;
 
         public class Cmd : CmdBase {
             public Cmd() : base(CmdID.CmdFactionWarReportsMainTown) {
@@ -27,6 +34,13 @@
         {
             UIEventUtils.OnClick(closeBtn.gameObject, () => Finish());
             UIEventUtils.OnClick(confrimBtn.gameObject, () => Finish());
+            if (prevPageBtn != null) {
+                UIEventUtils.OnClick(prevPageBtn.gameObject, () => ShowPage(pageIndex - 1));
+            }
+            if (nextPageBtn != null) {
+                UIEventUtils.OnClick(nextPageBtn.gameObject, () => ShowPage(pageIndex + 1));
+            }
+            RefreshPageButtons();
         }
 
         protected override void OnShow()
@@ -45,12 +59,14 @@
         void OnWarReportRecved(List<FactionWarMan.WarGroupReportsInfo> reports) {
             bool bFound = false;
             var warIndex = -1;
+            var localIndex = -1;
             if (reports.Count!=0) {
                 for (int i = 0; i < reports.Count; i++) {
                     for (int j = 0; j < reports[i].groupReports.Count; j++) {
-                        //战盟等级在前10名
+                        //本战盟所在的分组, 以及在分组中的位置
                         if (reports[i].groupReports[j].id == Bean<LocalUserFactionMan>.Instance.FactionId) {
                             warIndex = i;
+                            localIndex = j;
                             bFound = true;
                             break;
                         }
@@ -62,21 +78,45 @@
                 // When no group contains the local faction, or the list is empty, the rank rows
                 // keep their previous state.
                 if (warIndex >= 0) {
-                    SetRankItems(reports[warIndex].groupReports);
+                    // Open on the page that holds the local faction.
+                    ShowRanking(reports[warIndex].groupReports, localIndex / rankItems.Length);
                 }
             }
         }
 
         public void SetRankItems(List<DataRank> warReports) {
-            // All rows are hidden first, so a list shorter than the previous one leaves no old
+            ShowRanking(warReports, 0);
+        }
+
+        void ShowRanking(List<DataRank> warReports, int page) {
+            // Pages are turned long after the reports arrive, so keep a copy of the list.
+            ranking = new List<DataRank>(warReports);
+            ShowPage(page);
+        }
+
+        // A button is active only when the page it leads to exists.
+        void RefreshPageButtons() {
+            if (prevPageBtn != null) {
+                prevPageBtn.gameObject.SetActive(pageIndex > 0);
+            }
+            if (nextPageBtn != null) {
+                nextPageBtn.gameObject.SetActive((pageIndex + 1) * rankItems.Length < ranking.Count);
+            }
+        }
+
+        void ShowPage(int page) {
+            pageIndex = page;
+            var first = page * rankItems.Length;
+            // All rows are hidden first, so a page shorter than the previous one leaves no old
             // rows visible.
             for (var index = 0; index < rankItems.Length; index++) {
                 rankItems[index].SetActiveEx(false);
             }
-            for (int i = 0; i < warReports.Count; i++) {
+            for (int i = 0; i < rankItems.Length && first + i < ranking.Count; i++) {
                 rankItems[i].SetActiveEx(true);
-                rankItems[i].SetConent(warReports[i]);
+                rankItems[i].SetConent(ranking[first + i]);
             }
+            RefreshPageButtons();
         }
     }
 }
